A labeling component is filled with starting settings and then edited on screen. After that, nothing tells whether the split, print, optimization, declare-as and QUID settings still match where they started, and the old values are gone. Let a screen mark the current settings as a starting point, bind to whether they deviate from it, and return to them in one step. The two set ids stay out of this, and a difference in casing alone is no deviation. The saved JSON must not change, and components that never mark a starting point must behave and notify exactly as today.

Each of the six setting setters does the same thing once it gets past its early return: it overwrites the backing field and raises a notification for its own property. The previous value is gone at that moment. The object knows what its settings are now, but not what they were when somebody finished filling it.

That matters because of how these objects come to life. The recipe code creates a new LabelingComponentDto, copies the print, QUID, split and optimization values from the layout, and then takes DeclareAs and UseForOptimization from the selected ingredient's own labeling. After that a form probably edits the same instance. A view model that wants to say "this deviates" or offer a way back has to copy six values by hand and watch six property names.

I want that knowledge in the object that owns the settings. KeepSettingsAsReference copies the six current values into private fields, DiffersFromReference says whether any of them has moved away since, and RestoreReferenceSettings puts them back. The word reference is deliberately neutral: the values come partly from the layout and partly from the ingredient, so calling them layout defaults would be wrong in the recipe case.

The moment of taking the reference has to be explicit. Taking it in a constructor would capture empty values, because the callers construct first and assign afterwards. Taking it on the first assignment would be no better, since the recipe code assigns UseForOptimization twice and only the second value is the real starting point. Only the code that fills the object knows when it is done.

DeclarationSetId and AlternativeSetId stay outside. They say which sets the component is tied to, while the six settings say how it is labeled. Restoring them would also swap the looked-up set objects, which is much more than undoing a few label choices. If a caller reuses an instance for another set, the reference remains as it was, and that caller has to take a new one when it wants one.

The header promises that change notification fires only on a real change, and I want DiffersFromReference to honour that too. A purely computed property would have to be announced after every setting change, even when it stays true. So I store the last outcome in differsFromReference, recompute it in UpdateDiffersFromReference, and raise the notification only when the outcome flips.

Each setter calls that update after storing the new value and before announcing its own property. A listener that reacts to PrintValue and reads DiffersFromReference in the same breath then gets the up-to-date answer. With the calls the other way round it would read the outcome from before the change. It also matches the habit the header describes of announcing a dependent property along with the value it depends on.

Take a component with SplitCategory false and PrintValue true, and let the user set PrintValue to false and then SplitCategory to true. Under the present lines this gives one notification for each property, and the earlier true and false are lost. With a reference taken first, the PrintValue change turns DiffersFromReference true and announces it, followed by PrintValue. The SplitCategory change finds the outcome still true, so only SplitCategory is announced.

Restoring then runs through the public properties. SplitCategory goes back to false while PrintValue still deviates, so the outcome stays true. PrintValue goes back to true, nothing deviates any more, and DiffersFromReference is announced once as false. The other four setters receive the value they already hold and return early. Writing the backing fields directly would leave bound controls showing stale values unless I repeated every notification by hand.

Casing needs a decision, because the QuidRule setter drops a change in casing alone. The reference comparison uses the same StringComparison.OrdinalIgnoreCase for all three strings. Suppose the reference holds "abc" and the user goes to "xyz" and then to "ABC". The outcome turns true at "xyz" and false again at "ABC", and a restore leaves "ABC" in place because the setter sees no change. An exact comparison would report a deviation that restoring could never clear.

Null and an empty string do count as different, both in the QuidRule guard and in the comparison, since string.Equals distinguishes them whatever the casing rule. A text control that turns a null DeclareAs into an empty string would therefore show up as a deviation. I accept that, because the setter already treats it as a real change and the two should not disagree.

Without a reference the comparison never gets past hasReferenceSettings, so the outcome is false, equals the stored false, and nothing is raised. Existing callers therefore get the same notifications in the same order as now. Restoring in that state returns at once; otherwise it would overwrite real settings with false and null from fields nobody filled. Taking a second reference replaces the first, and announces DiffersFromReference only when the settings deviated from the old one.

For JSON, DiffersFromReference carries JsonIgnore, as it describes a session and not the component. The reference values sit in private fields, which Newtonsoft leaves out by default. A component that is saved and loaded again therefore comes back without a reference, and the loading code has to take one if its screen needs it. Whether the base class also treats any notification as a modification still has to be checked; if it does, the extra one only ever accompanies a setting that has changed or a reference being retaken.

Tests should pin down the sequence above: one announcement when the first setting deviates, none for the second, and one when the last returns. They should deviate each of the six settings on its own, so that a forgotten setter or comparison is caught, and check that changing either set id leaves the outcome alone. Further cases are the "abc" to "ABC" round trip, restoring without a reference, retaking the reference while deviating, and serialized output that is identical with and without a reference.

@@ -5,6 +5,8 @@
  * id setters also notify the matching list-object property, because DeclarationSet and
  * AlternativeSet are looked up from the current id through the base class's GetListObject. Those
  * looked-up properties are kept out of JSON, so only the ids are serialized.
+ * The six settings next to the ids can be kept as a reference, so that a screen can tell whether
+ * they deviate from it and put them back. The reference lives in memory only, never in JSON.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,17 @@
         private bool useForOptimization;
         private string quidRule;
 
+        // Copy of the settings made by KeepSettingsAsReference. The values mean nothing as long as
+        // hasReferenceSettings is false.
+        private bool hasReferenceSettings;
+        private bool differsFromReference;
+        private bool referenceSplitCategory;
+        private bool referencePrintValue;
+        private string referenceQuidRuleDisplayValue;
+        private string referenceDeclareAs;
+        private bool referenceUseForOptimization;
+        private string referenceQuidRule;
+
         public int DeclarationSetId
         {
             get { return this.declarationSetId; }
@@ -93,6 +106,7 @@
                     return;
 
                 this.splitCategory = value;
+                this.UpdateDiffersFromReference();
                 this.NotifyOfPropertyChange("SplitCategory");
             }
         }
@@ -106,6 +120,7 @@
                     return;
 
                 this.printValue = value;
+                this.UpdateDiffersFromReference();
                 this.NotifyOfPropertyChange("PrintValue");
             }
         }
@@ -121,6 +136,7 @@
                     return;
 
                 this.quidRuleDisplayValue = value;
+                this.UpdateDiffersFromReference();
                 this.NotifyOfPropertyChange("QuidRuleDisplayValue");
             }
         }
@@ -136,6 +152,7 @@
                     return;
 
                 this.declareAs = value;
+                this.UpdateDiffersFromReference();
                 this.NotifyOfPropertyChange("DeclareAs");
             }
         }
@@ -149,6 +166,7 @@
                     return;
 
                 this.useForOptimization = value;
+                this.UpdateDiffersFromReference();
                 this.NotifyOfPropertyChange("UseForOptimization");
             }
         }
@@ -159,12 +177,82 @@
             set
             {
                 // Same case-insensitive guard, so a change in casing alone is dropped.
+                // EqualsReference compares the strings by the same rule.
                 if (string.Equals(this.quidRule, value, StringComparison.OrdinalIgnoreCase))
                     return;
 
                 this.quidRule = value;
+                this.UpdateDiffersFromReference();
                 this.NotifyOfPropertyChange("QuidRule");
             }
+        }
+
+        /// <summary>
+        /// True when at least one setting deviates from the reference made by
+        /// KeepSettingsAsReference. Always false as long as there is no reference.
+        /// </summary>
+        [JsonIgnore]
+        public bool DiffersFromReference
+        {
+            get { return this.differsFromReference; }
+        }
+
+        /// <summary>
+        /// Keeps the current settings as the reference, replacing an earlier one. The declaration
+        /// set id and the alternative set id are not part of it.
+        /// </summary>
+        public void KeepSettingsAsReference()
+        {
+            this.referenceSplitCategory = this.splitCategory;
+            this.referencePrintValue = this.printValue;
+            this.referenceQuidRuleDisplayValue = this.quidRuleDisplayValue;
+            this.referenceDeclareAs = this.declareAs;
+            this.referenceUseForOptimization = this.useForOptimization;
+            this.referenceQuidRule = this.quidRule;
+            this.hasReferenceSettings = true;
+
+            this.UpdateDiffersFromReference();
+        }
+
+        /// <summary>
+        /// Puts the settings back to the reference. Does nothing when there is no reference.
+        /// </summary>
+        public void RestoreReferenceSettings()
+        {
+            if (!this.hasReferenceSettings)
+                return;
+
+            // Assigned through the properties, so only settings that really change are announced.
+            this.SplitCategory = this.referenceSplitCategory;
+            this.PrintValue = this.referencePrintValue;
+            this.QuidRuleDisplayValue = this.referenceQuidRuleDisplayValue;
+            this.DeclareAs = this.referenceDeclareAs;
+            this.UseForOptimization = this.referenceUseForOptimization;
+            this.QuidRule = this.referenceQuidRule;
+        }
+
+        private bool EqualsReference()
+        {
+            return this.splitCategory == this.referenceSplitCategory
+                && this.printValue == this.referencePrintValue
+                && this.useForOptimization == this.referenceUseForOptimization
+                && string.Equals(this.quidRuleDisplayValue, this.referenceQuidRuleDisplayValue, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.declareAs, this.referenceDeclareAs, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.quidRule, this.referenceQuidRule, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Called by every setting after its new value is stored and before it is announced, so
+        /// listeners to the setting already read the right DiffersFromReference.
+        /// </summary>
+        private void UpdateDiffersFromReference()
+        {
+            bool differs = this.hasReferenceSettings && !this.EqualsReference();
+            if (this.differsFromReference == differs)
+                return;
+
+            this.differsFromReference = differs;
+            this.NotifyOfPropertyChange("DiffersFromReference");
         }
     }
 }
